When the offline comparison checks a locally saved dimension record against the server's, two kinds of difference go unnoticed. The user readable check always reports agreement for the members it looks at, even when only one side marks the member as user readable, and it skips many members altogether. Members held only in the local record are never mentioned.

The comparison should log an error when the two sides disagree about a matched member being user readable, and an error for every local member the server does not have. Existing statistical account and debit messages should keep their wording.

The point of compareARecord is to treat the server record as the truth and say where the locally saved copy departs from it. For members it walks server.mbrIds against local.mbrIds, and on a matching id it compares the details and then asks about three lists: user readable, statistical account and debit. Two of those questions are asked properly. The third cannot give a useful answer, and one whole class of difference is never asked about.

The user readable check fails because of what it looks up. It computes sari as smr1.Contains(server.userReadableMbrIds[c]), and smr1 is an adapter over that same server array. So it asks whether an array contains its own element, which is always true. The local flag sali has the same shape. Whenever the code gets past its range test both flags are true, sari == sali holds, and it logs that the entry was found on both sides. The two mismatch branches below can never run.

The range test is wrong too. It requires c to be below the length of the server's user readable list and d below the length of the local one, yet c and d are positions in mbrIds. If the user readable list is a shorter list of ids, which its name suggests, the position of a member in mbrIds says nothing about where it sits in that list. A member beyond either length is silently skipped, whatever the lists say about it.

The statistical account and debit checks show the right form a few lines further on. They look up server.mbrIds[c] in the server list and local.mbrIds[d] in the local list, stay quiet when neither has the member, and log an error when only one does. The user readable check should ask exactly that question, so the rule I want already exists twice in the method.

The simplest correction is to replace the arguments of the two Contains calls and drop the range test. That would leave three near-identical blocks in an already deep loop, and this defect is just the sort that hides in a third copy. I prefer to put the rule in one private method, compareListEntry, which takes the list name, the two lists, the member id and the level for agreements. The three checks become three calls, and they can no longer drift apart.

One id is enough for that method. The calls sit inside the branch where server.mbrIds[c] equals local.mbrIds[d], so passing server.mbrIds[c] gives the same lookups in the statistical account and debit lists as today. The messages are built from the list name, and with "Statistical Account" and "Debit" they come out word for word as now. For the user readable list the agreement text also stays. Its disagreement text takes the same form as the other two, and since neither of the old mismatch texts can be produced today, nobody can be relying on them.

The second gap is the direction of the scan. The outer loop runs over server members, and an unmatched one goes into server_local_mbrs. Nothing keeps track of the other side, and the comment there even admits that local-only members are not reported. A local record that still holds a member the server has dropped therefore passes without a word, although such a stale member is a plain departure from the true value.

To find those members I could run a second nested scan with the roles swapped, or wrap server.mbrIds and search it for each local id. Both repeat work the existing loop already does. The loop knows at the moment of a match which local index was hit, so a Boolean array as long as local.mbrIds, set at index d on each match, holds the answer when the loops end. Marking by index also handles repeated ids sensibly: two local entries with the same id are both marked if the server has it, and both reported if it does not.

A local-only member deserves the error level at all times. A server member missing locally may be harmless, because the offline copy probably holds only what the workbook needs, and the comment beside that collection merely says such entries need verification. There is no similar excuse for a local member that the server does not know. Each line gives the id, the code and the parent id, so the member can be placed in its hierarchy without opening the saved data.

Take a server record with member ids 10, 20 and 30 and a user readable list holding only 20, against a local record with 10, 20 and 40 and a user readable list holding only 10. Today member 10 matches at position 0 on both sides, the range test passes, 20 is found in the server's own list and 10 in the local one, and the log claims agreement. Member 20 matches at position 1, which is outside both one-entry lists, so nothing is said. Member 40 is never mentioned.

With the new behaviour member 10 gives a mismatch with the flags False and True, and member 20 gives one with True and False. After the loops, 40 is the only local index left unmarked, so it gets its own error line with its code and parent id. Member 30 is still collected as a server member without a local match, exactly as before. If both user readable lists held 20 instead, member 20 would produce the agreement message and member 10 would produce none, since being in neither list counts as agreement.

Failure handling keeps its shape. Everything still runs inside the try, so an unexpected exception is traced and ends the comparison of that record. The marker array needs local.mbrIds before the loops start, while today a null there only throws once the server has at least one member; in either case it lands in the same catch. The local-only report comes last in the try, so it is only written when every server member has been looked at, and a half-finished scan cannot accuse members it never reached.

The method stays private and returns nothing, and its signature does not move, so the call that passes the server record, the saved record, the leaf members and the verbosity flag needs no change. What does change for whoever reads the log is that records which used to look clean may now show errors. That is the purpose, but it is worth expecting on workbooks saved some time ago. Three comments also have to follow: the summary of the method, the note on which lists are searched by member id, and the remark that local-only members go unreported.

A test should capture the messages for the example above and pin down both user readable mismatches and the single line for 40. It should also cover a member that is user readable on both sides but at different positions, which must count as agreement, and a pair of identical records, which must give no member errors at all. For the statistical account and debit lists, one member in both lists and one on a single side are enough to hold the present wording in place. An empty local member list is worth a case as well, as it must yield no local-only lines.

@@ -276,6 +276,46 @@
         }
 
         /// <summary>
+        /// Checks that the server and the local record agree on whether a member is in one of their member id lists.
+        /// Being in neither list is an agreement too, and is not logged.
+        /// </summary>
+        /// <param name="listName">(<see cref="System.String"/>) name of the list as it appears in the messages.</param>
+        /// <param name="serverList">(<see cref="System.Collections.ArrayList"/>) member ids in the server's list.</param>
+        /// <param name="localList">(<see cref="System.Collections.ArrayList"/>) member ids in the local list.</param>
+        /// <param name="mbrId">(<see cref="System.Int32"/>) id of a member that both records hold.</param>
+        /// <param name="matchLevel">level for an entry found on both sides; a mismatch is always logged as an error.</param>
+        private void compareListEntry(String listName, ArrayList serverList, ArrayList localList, int mbrId, Global.DebugMessageLevel matchLevel)
+        {
+            Boolean inServer = serverList.Contains(mbrId);
+            Boolean inLocal = localList.Contains(mbrId);
+            if (inServer && inLocal)
+            {
+                Global.DebugMessage("\t\t\t\t" + listName + " entry found on both server and local.", matchLevel);
+            }
+            else if (inServer || inLocal) // only one side has the entry
+            {
+                Global.DebugMessage("\tMISMATCH\t\t\t" + listName + " entry deviation- server, local: " + inServer + " " + inLocal, Global.DebugMessageLevel.Error);
+            }
+        }
+
+        /// <summary>
+        /// Logs an error for every member of the local record that the server record does not have.
+        /// </summary>
+        /// <param name="local">(<see cref="Com.Garretra.Quasator.OfficeIntegration.Server.ODCS.DimHierDetails"/>) the local record.</param>
+        /// <param name="localMatched">(<see cref="System.Boolean"/>[]) parallel to the member ids of the local record; true where the server has the member.</param>
+        private void reportLocalOnlyMembers(DimHierDetails local, Boolean[] localMatched)
+        {
+            for (int d = 0; d < local.mbrIds.Length; d++)
+            {
+                if (!localMatched[d])
+                {
+                    Global.DebugMessage("\tMISMATCH\t\t\tmember in local not server: " + local.mbrIds[d] + ", " + local.mbrCodes[d]
+                        + ", parent: " + local.parentMbrIds[d], Global.DebugMessageLevel.Error);
+                }
+            }
+        }
+
+        /// <summary>
         /// This auxiliary method is used to perform the loops necessary for input and calling members of the FMExcelService.
         /// The services that are used to 
         /// (1) get hierarchies
@@ -283,6 +323,9 @@
         /// (3) get members
         /// (4) get time leaf members
         /// are all used in this function.
+        /// 
+        /// Members are matched by id.  Matched members are compared in detail, and members that only one of
+        /// the two records holds are reported for either side.
         /// </summary>
         /// <param name="cubeid">(<see cref="System.Int32"/>) the cube id that is of interest.</param>
         /// <param name="server">(<see cref="Com.Garretra.Quasator.OfficeIntegration.Server.ODCS.DimHierDetails"/>) the server (true) value.</param>
@@ -401,13 +444,16 @@
                 ArrayList lsams = ArrayList.Adapter(local.statAcctMbrIds);
                 ArrayList sa1 = ArrayList.Adapter(server.debits);
                 ArrayList sb1 = ArrayList.Adapter(local.debits);
-                // The user readable lists are wrapped here; stat account and debit lists are
-                // searched by member id below.
+                // The stat account, debit and user readable lists are all searched by member id
+                // below.
                 ArrayList smr1 = ArrayList.Adapter(server.userReadableMbrIds);
                 ArrayList lmr1 = ArrayList.Adapter(local.userReadableMbrIds);
 
                 /// loop thru and remember the things I saw in the server set that were not in the local set
                 ArrayList server_local_mbrs = new ArrayList();
+                // Marks, by index in local.mbrIds, the local members that a server member matched;
+                // whatever is still unmarked after the loops exists only locally.
+                Boolean[] localMatched = new Boolean[local.mbrIds.Length];
                 // Nested scan costs server count times local count; matching is by member id, and
                 // per-member arrays are indexed with c for the server and d for the local record.
                 for (int c = 0; c < server.mbrIds.Length; c++)
@@ -418,6 +464,7 @@
                         if (server.mbrIds[c] == local.mbrIds[d])
                         {
                             gotcha = true;
+                            localMatched[d] = true;
                             Global.DebugMessage("Member id match for: " + server.mbrIds[c], dielevel);
 
                             // Assumes mbrCodes, mbrDescs, mbrNames, childOrdinals and parentMbrIds
@@ -437,71 +484,17 @@
                             if (local.parentMbrIds[d] == server.parentMbrIds[c]) { Global.DebugMessage("\t\t\t\tparentMbrIds match: " + server.parentMbrIds[c], dielevel); }
                             else { Global.DebugMessage("\tMISMATCH\t\t\tparentMbrIds server, local: " + server.parentMbrIds[c] + " " + local.parentMbrIds[d], Global.DebugMessageLevel.Error); }
 
-                            /// Members can be represented as user readable in both server or local or not - so long as they do not disagree.
-                            if ((c < server.userReadableMbrIds.Length) && (d < local.userReadableMbrIds.Length)) /// does not hold true at top of loop, because we don't know where the match will be
-                            {
-                                // Both flags test an element of the same array against that array,
-                                // so each is true whenever the index is in range.
-                                Boolean sari = smr1.Contains(server.userReadableMbrIds[c]); // server agrees we have a record, true or false
-                                Boolean sali = lmr1.Contains(local.userReadableMbrIds[d]); // local agrees, true or false
-                                if (sari || sali) // did either of them agree to have a record
-                                {
-                                    if (sari == sali) // did they agree?
-                                    {
-                                        Global.DebugMessage("\t\t\t\tUser readable member entry found on both server and local.", dielevel); // Yes
-                                    }
-                                    else if (!sari) // error condition showing local thinks this member is supposed to be uread, but server does not
-                                    {
-                                        Global.DebugMessage("\tMISMATCH\t\t\tUser readable member entry not found - server: " + sari, Global.DebugMessageLevel.Error);
-                                    }
-                                    else // error condition showing local thinks this member is NOT supposed to be uread, but server does
-                                    {
-                                        Global.DebugMessage("\tMISMATCH\t\t\tUser readable member entry not found - local: " + sali, Global.DebugMessageLevel.Error);
-                                    }
-                                }
-                            }
-
-                            /// Stat acct mbr id's can appear in either server AND/OR local - so long as they do not disagree.
-                            Boolean ssari = ssams.Contains(server.mbrIds[c]); // server agrees we have a record, true or false
-                            // Both lookups use the same member id on each side, so this reports
-                            // whether the member sits in one stat account list but not the other.
-                            Boolean slali = lsams.Contains(local.mbrIds[d]); // local agrees, true or false
-                            if (ssari || slali) // did either of them agree to have a record
-                            {
-                                // Being in neither list is not logged; only a disagreement is an
-                                // error.
-                                if (ssari == slali) // did they agree?
-                                {
-                                    Global.DebugMessage("\t\t\t\tStatistical Account entry found on both server and local.", dielevel); // Yes
-                                }
-                                else
-                                {
-                                    Global.DebugMessage("\tMISMATCH\t\t\tStatistical Account entry deviation- server, local: " + ssari + " " + slali, Global.DebugMessageLevel.Error);
-                                }
-                            }
-
-                            /// Debits can appear in either server AND/OR local - so long as they do not disagree.
-                            Boolean sab1i = sa1.Contains(server.mbrIds[c]); // server agrees we have a record, true or false
-                            // Debits follow the same rule: present on both or neither is fine,
-                            // only one side is a mismatch.
-                            Boolean sbb1i = sb1.Contains(local.mbrIds[d]); // local agrees, true or false
-                            if (sab1i || sbb1i) // did either of the lists report an entry
-                            {
-                                if (sab1i == sbb1i) // did they agree?
-                                {
-                                    Global.DebugMessage("\t\t\t\tDebit entry found on both server and local.", dielevel); // Yes
-                                }
-                                else
-                                {
-                                    Global.DebugMessage("\tMISMATCH\t\t\tDebit entry deviation- server, local: " + sab1i + " " + sbb1i, Global.DebugMessageLevel.Error);
-                                }
-                            }
+                            /// A member can be in each of these lists on both server and local, or on neither - so long as they do not disagree.
+                            // The ids are equal on both sides here, so one id serves both lookups.
+                            compareListEntry("User readable member", smr1, lmr1, server.mbrIds[c], dielevel);
+                            compareListEntry("Statistical Account", ssams, lsams, server.mbrIds[c], dielevel);
+                            compareListEntry("Debit", sa1, sb1, server.mbrIds[c], dielevel);
                         }
 
 
                     } /// local iterator loop
-                    // Server members with no local id match are collected; local-only members are
-                    // not reported.
+                    // Server members with no local id match are collected here; local-only members
+                    // are the ones left unmarked in localMatched.
                     if (!gotcha) /// then we did not find a matching member - things that show up here need verification
                     {
                         server_local_mbrs.Add(server.mbrIds[c]);
@@ -526,6 +519,10 @@
                         }
                     }
                 }
+
+                // The server holds the true value, so a member that exists only locally is an
+                // error whatever the verbosity.
+                reportLocalOnlyMembers(local, localMatched);
             }
             catch (Exception ee)
             {
